Boosts are hard to tune or troubleshoot because the player behaviour says nothing about them. A boost can end because its ticks run out or because the player stalls for too long, and the two look the same. A boost type with no case silently reuses whatever ticks and factor were left from before. The rest of the flow gives no hint either. I want debug output for the boost lifecycle: what each boost starts with, why and where it ends, and how much it actually lifted the player. Gameplay, events and return values must stay exactly as they are.

The boost code sits in two methods. DoBoost loads remainingTickForBoost and boostFactor from a switch over the boost type. It then plays the "Up" animation and the Yahoo sound and raises boostActivated. GetPlayerHeight does the per-call work. While isBoosting is true it adds 0.5·(remaining/boostFactor)² to the current Y, moves height0 and cameraHeight to the result, and decrements the counter. It also counts consecutive calls that rose less than boostAcc in tickWithVel0. When that count passes 200, it zeroes remainingTickForBoost to cut the boost. On the next call, because the counter is exactly 0 while isBoosting is still true, it clears isBoosting, BoostType and BoostCount.

There are two distinct ways out of a boost. One is the counter draining naturally. The other is the stall rule forcing it to 0. Both end in the same branch with the same effect, so nothing afterwards can tell them apart. The comments already argue about which types hit the stall rule: they say LARGE gets cut and SHORT does not. That reasoning is done by hand because the code reports nothing. The default case in DoBoost is a second blind spot. An unknown type keeps the previous ticks and factor and still fires the animation, sound and event, and nobody can see this happen.

I want three messages. The first comes when a boost starts and gives its type, start height, ticks, factor and first rise. The second comes when the stall rule fires and gives how many stalled calls triggered it, the threshold, the ticks thrown away and the height reached. The third comes when the boost finally ends and gives the type, the number of boosted calls, the reason, and the total rise from start to end. The default case also gets its own message that says it is keeping the old values.

For output I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library and works on any platform the engine targets. It also compiles away in release builds, so the per-frame height code pays nothing in shipped builds. That matters here because GetPlayerHeight runs every frame. I'll add the using directive for System.Diagnostics and prefix the messages with the class name so they are easy to filter. I would rather not use a manager or service from elsewhere in the program, because I don't know what logging facilities it exposes.

The end-of-boost message needs state that the code does not keep today. The start height is overwritten each call, because height0 follows the boost. The initial tick count is consumed. The stall cut zeroes the counter and so destroys how many ticks were left. So I'll add four private fields: boostStartHeight, boostInitialTicks, boostTicksUnused and boostCutByStall. DoBoost sets them right after the switch. That way they reflect whatever the switch left, including the default case. The start height comes from Transform3D.Position.Y, because that is what the first boosted call adds to. The stall block records the remaining ticks and sets the flag just before it zeroes the counter. The number of boosted calls then follows without a separate counter: it is boostInitialTicks minus boostTicksUnused. At a natural end the counter reached 0, so that is simply the initial count.

Ordering matters in the end branch. The message must be written before BoostType is reset to NONE, or it would always report NONE. For the end height I'll use height0 rather than the transform. Each boosted call sets height0 to the value it returns, so height0 is exactly the last boosted height no matter when the transform is updated. In the stall block the message goes before tickWithVel0 and remainingTickForBoost are reset, so it reports the real values. At that moment tickWithVel0 has just exceeded 200.

Take SHORT as an example. Today DoBoost sets 100 ticks and factor 50 and prints nothing. With the new lines it prints that SHORT started at the current height with ticks 100, factor 50 and first rise 0.5·(100/50)² = 2.000. Its rise falls below 1 once 70 ticks remain, but with only 100 ticks it cannot reach 200 stalled calls. After 100 boosted calls the counter is 0, and the following call prints that the boost ended after 100 calls, ran out of ticks, with the summed rise and the start and end heights. For LARGE, the comments say the rise drops under 1 well before its 400 ticks are used, so it should instead print the stall message followed by an end message saying "cut by stall" with the unused ticks. That makes the comment's claim checkable from real output instead of by hand.

There are edge cases. If DoBoost runs again while a boost is still active, the diagnostics fields are simply re-seeded. The next end message then describes the newest boost, which matches how the counter itself is overwritten. A default-type call while nothing is running leaves remainingTickForBoost at 0. The start message will then show 0 ticks, which is exactly the silent no-op the message is meant to expose. Nothing here touches height0, time, cameraHeight, the return value, the event or the order of the animation and sound. Callers that construct the component or look it up get the same behaviour, and the event still fires after the new message.

A test should drive DoBoost with SHORT and call GetPlayerHeight until isBoosting goes false. It should check that the returned heights are identical to what they were before the change. It should also check that the fields end with boostCutByStall false and boostTicksUnused 0. A second test with LARGE should check that boostCutByStall becomes true, that boostTicksUnused is positive, and that the heights again match the current behaviour. The comment in DoBoost about types without a case needs a small addition so it mentions the new warning.

@@ -6,6 +6,7 @@
  * cameraHeight to GameModel after the base update.
  */
 using System;
+using System.Diagnostics;
 using WaveEngine.Framework;
 using WaveEngine.Common.Math;
 using SaveThePrincessProject.Towers.Boosts;
@@ -38,6 +39,13 @@
         private float remainingTickForBoost;
         private float tickWithVel0;
 
+        // Boost diagnostics: where the current boost started, how many ticks it was given,
+        // and whether the stall rule cut it (with how many ticks left unused).
+        private float boostStartHeight;
+        private float boostInitialTicks;
+        private float boostTicksUnused;
+        private bool boostCutByStall;
+
         //Joystick
         protected const float accFactorM = 55f;
         /// <summary>
@@ -69,6 +77,16 @@
             // number and drops by 1 per call.
             if (this.player.isBoosting == true && this.remainingTickForBoost == 0.0f)
             {
+                // Report how the boost finished before its type and count are cleared.
+                Debug.WriteLine(string.Format(
+                    "[LocalPlayerBehavior] Boost {0} ended after {1} calls, {2}: rose {3:F2} (from {4:F2} to {5:F2})",
+                    this.player.BoostType,
+                    this.boostInitialTicks - this.boostTicksUnused,
+                    this.boostCutByStall ? string.Format("cut by stall with {0} ticks unused", this.boostTicksUnused) : "ran out of ticks",
+                    this.height0 - this.boostStartHeight,
+                    this.boostStartHeight,
+                    this.height0));
+
                 this.player.isBoosting = false;
                 this.player.BoostType = BoostType.NONE;
                 this.player.BoostCount = 0;
@@ -114,6 +132,15 @@
                 // calls.
                 if (this.tickWithVel0 > 200)
                 {
+                    this.boostTicksUnused = this.remainingTickForBoost;
+                    this.boostCutByStall = true;
+                    Debug.WriteLine(string.Format(
+                        "[LocalPlayerBehavior] Boost stalled: {0} consecutive calls rose less than {1}, cutting {2} remaining ticks at height {3:F2}",
+                        this.tickWithVel0,
+                        boostAcc,
+                        this.remainingTickForBoost,
+                        current));
+
                     this.tickWithVel0 = 0;
                     this.remainingTickForBoost = 0;
                 }
@@ -159,8 +186,27 @@
                     break;
 
                 default:
-                    break;
-            }
+                    // Unhandled types keep the previous ticks and factor; make that visible.
+                    Debug.WriteLine(string.Format(
+                        "[LocalPlayerBehavior] DoBoost: unhandled boost type {0}, keeping previous ticks {1} and factor {2}",
+                        type,
+                        this.remainingTickForBoost,
+                        this.boostFactor));
+                    break;
+            }
+
+            this.boostStartHeight = this.Transform3D.Position.Y;
+            this.boostInitialTicks = this.remainingTickForBoost;
+            this.boostTicksUnused = 0;
+            this.boostCutByStall = false;
+
+            Debug.WriteLine(string.Format(
+                "[LocalPlayerBehavior] Boost {0} started at height {1:F2}: ticks {2}, factor {3}, first rise {4:F3}",
+                type,
+                this.boostStartHeight,
+                this.remainingTickForBoost,
+                this.boostFactor,
+                .5f * Math.Pow((this.remainingTickForBoost / this.boostFactor), 2)));
 
             this.player.animation.PlayAnimation("Up", false);
             SoundsManager.Instance.PlaySound(SOUNDS.Yahoo);
